A navigation grid offers no control over how far the "subitems" macro unfolds. Every row whose item template contains the macro gets a child menu, and the same templates are reused on each deeper level, so a two-level menu or one that opens only around the current page is impossible with shared templates. Template authors need two optional grid parameters. `menu-depth` sets the number of levels, counting the first grid; "*" means no limit. `menu-expand` takes "all" or "path", where "path" unfolds only open and active rows. Leaving both out must keep today's menus, and unusable values must fail with a clear message.

The "subitems" branch in OnNeedItemMacroInformation has no condition beyond the macro name. Whenever an item template contains the macro, it creates another RenderMenuGrid with the row's NewContext, copies _recurseParams, sets "menu-level" to _menuLevel + 1 and renders. The child grid does the same for its own rows, because it receives the same template names. Nothing in that branch asks how deep the menu already is, or whether the row has anything to do with the page being rendered.

The result is that the item template alone decides the nesting, and it decides it the same way for every level. An author who wants two levels can't say so: a macro present for level 1 is present for level 2 as well, since both levels share the inactive, active and open templates. Leaving the macro out removes all nesting, not just the surplus.

There is a partial workaround for the second wish. Omitting "subitems" from the inactive template while keeping it in the other two opens only the rows near the current page. That hides a layout decision inside template text, though, and forces two otherwise equal grids to keep separate inactive templates. It also does nothing for depth, because the open and active templates still recurse.

So I want the limits to live where the level already lives, in the grid's parameters. "menu-depth" gives the number of levels to render, with the grid that declares it counted as the first. "menu-expand" says which rows may unfold. Both are optional, because templates written so far don't carry them and have to produce the same menus as before.

For depth I consider an absolute last level, compared directly with _menuLevel. It would avoid changing a second parameter on each recursion, but it fits badly with "menu-level" being "*", where the starting level comes from the context. A template used under different context levels would then show a different number of levels each time. A relative count means the same thing wherever the grid starts, so I take that and let each child receive one less.

Take "menu-level" of "1" and "menu-depth" of "2" on a tree with three levels of pages, with the macro in all templates. Under the present code the extra parameter has no effect in this class: the first grid builds children at level "2", and those build children at level "3". With the new code the first grid holds a depth of 2 and passes "menu-level" "2" and "menu-depth" "1" to its child. The child holds 1, so its own "subitems" becomes an empty string and level 3 never gets a renderer.

The count has to stop at 1 and never reach 0, because I use 0 internally for unlimited. CanExpandCurrentItem refuses at 1 before any child is created, and the subtraction only runs for a limited depth, so the smallest value a child can be handed is "1". Unlimited grids leave the copied parameter alone, which means a missing value stays missing and "*" stays "*" all the way down. A typed "0" is rejected on reading, so it can't slip through as a hidden synonym for unlimited.

For expansion, the notion of a row being near the current page already exists in FormatGridItem. A row matching WebPage.ID gets the active template, another row on Engine.NavigationPath gets the open one, and the rest get the inactive one. Repeating that test in the macro branch would let the two drift apart, and a row could then look open while its children stay hidden. I pull the classification into GetCurrentItemPosition and have both places ask it.

That helper tests the current page first and the path second, whereas the present code computes path membership first and then excludes the current page from the open case. The outcome is the same for all combinations: the current page is active whether or not the path contains it, a different page on the path is open, and a null path leaves only active and inactive. FormatGridItem keeps its own choice of template and its null check on the result.

With "menu-expand" set to "path", suppose level 1 has pages with IDs 10 and 20, the rendered page is 21 below 20, and the navigation path contains 20 and 21. Today both rows build a child grid if their templates hold the macro. Under the new rule row 10 is inactive and its macro yields an empty string, while row 20 is open and still renders its children. In that child grid row 21 is active and may unfold once more, and its siblings may not. Combined with a depth, both conditions have to allow the row.

A refused row sets value to String.Empty and returns true. Returning false or falling through to the base class would be wrong, since "subitems" is a known macro that simply has no content here, and the base might treat it as unknown. It also differs from rendering a child grid with no pages, which may still emit markup from its grid template. For a level the author has switched off, nothing at all is the least surprising output.

Bad values deserve a RenderException, like the invalid menu level just above. Ignoring "two" or "paths" would silently bring back the fully unfolded menu, which is hard to trace in a large template. I check them after the menu level, so a template that already fails on its level fails with the same message. The new texts are literals that name the grid template, the parameter and the accepted values. The neighbouring messages come from Properties.Resources, and moving these there is a sensible follow-up, but it isn't needed for the behaviour.

Two assumptions about code elsewhere still have to be checked. Reading an absent key through the StringStringDictionary indexer probably yields null or an empty string and doesn't throw; the defaults for both parameters rest on that. The base FillFromParameters probably also tolerates keys it doesn't know. The comment on _recurseParams needs adjusting too, since "menu-level" is no longer the only parameter that changes between levels, and the header should mention the two new controls.

Tests should pin the defaults first: with both parameters absent, and with "*" and "all", a three-level tree renders all three levels. Then depths of "1" and "2" should stop at exactly that many levels, including with "menu-level" as "*". For "path", one case should cover an open row, an active row and an inactive row, and another a null navigation path, where only the current page unfolds. Finally "0", "-1", "two" and an unknown expansion word should each raise RenderException.

@@ -1,10 +1,11 @@
 /*
  * Renders one level of navigation entries as a grid and nests deeper levels through the "subitems"
- * macro. FillFromParameters reads the inactive, active and open item template names and the menu
- * level, checking each. PrepareRendering lists the active pages under the context's menu page at
- * that level, giving each item a NewContext. FormatGridItem chooses a template by the page's place
- * in the navigation path. OnNeedItemMacroInformation builds a child RenderMenuGrid one level
- * deeper for each "subitems" macro.
+ * macro. FillFromParameters reads the inactive, active and open item template names, the menu
+ * level and the optional "menu-depth" and "menu-expand" limits, checking each. PrepareRendering
+ * lists the active pages under the context's menu page at that level, giving each item a
+ * NewContext. FormatGridItem chooses a template by the page's place in the navigation path.
+ * OnNeedItemMacroInformation builds a child RenderMenuGrid one level deeper for each "subitems"
+ * macro, as long as the depth and the expansion mode allow the row to unfold.
  */
 using System;
 using System.Linq;
@@ -51,7 +52,7 @@
 			_itemTemplateActiveName = parameters["item-template-active"];
 			_itemTemplateOpenName = parameters["item-template-open"];
 			// A copy of all parameters is kept, so nested grids for "subitems" reuse the same
-			// template names and change only menu-level.
+			// template names and menu-expand. Only menu-level and a limited menu-depth change.
 			_recurseParams = new StringStringDictionary(parameters);
 			// "*" takes the context's current level. An explicit level below it fails: with a
 			// context level of 2, "1" throws.
@@ -77,6 +78,34 @@
 			// 1.
 			if (_menuLevel < 1)
 				throw new RenderException(Properties.Resources.Str_RenderMenuGrid_InvalidValueOfTheMenulevelMenuLevel);
+			_menuDepth = ParseMenuDepth(parameters["menu-depth"]);
+			_expandPathOnly = ParseMenuExpand(parameters["menu-expand"]);
+		}
+
+		/// <summary>
+		/// Reads the optional number of levels to render, counting this grid as the first one.
+		/// </summary>
+		private int ParseMenuDepth(string value)
+		{
+			// Without a value, or with "*", the nesting is not limited.
+			if (String.IsNullOrEmpty(value) || value == "*")
+				return UnlimitedMenuDepth;
+			int depth;
+			if (!Int32.TryParse(value, out depth) || depth < 1)
+				throw new RenderException(String.Format("Grid template '{0}': the menu-depth '{1}' is invalid. Use '*' or a whole number of at least 1.", GridTemplateName, value));
+			return depth;
+		}
+
+		/// <summary>
+		/// Reads the optional expansion mode. Returns true if only open and active rows unfold.
+		/// </summary>
+		private bool ParseMenuExpand(string value)
+		{
+			if (String.IsNullOrEmpty(value) || value == "all")
+				return false;
+			if (value == "path")
+				return true;
+			throw new RenderException(String.Format("Grid template '{0}': the menu-expand '{1}' is invalid. Use 'all' or 'path'.", GridTemplateName, value));
 		}
 
 		/// <summary>
@@ -134,18 +163,19 @@
 		{
 			if (CurrentGridItem == null)
 				return _itemTemplateInactive == null ? String.Empty : _itemTemplateInactive.EmptyItemCode;
-			var navigationPath = Engine.NavigationPath;
-			bool isCurrentPageInTree = navigationPath != null && navigationPath.Any(page => page.ID == CurrentGridItem.MenuItemPageID);
 			ItemTemplate itemTemplate;
-			// An ancestor of the current page on the navigation path gets the open template, the
-			// current page itself gets the active template, and every other page gets the inactive
-			// template.
-			if (isCurrentPageInTree && CurrentGridItem.MenuItemPageID != WebPage.ID)
-				itemTemplate = _itemTemplateOpen;
-			else if (CurrentGridItem.MenuItemPageID == WebPage.ID)
-				itemTemplate = _itemTemplateActive;
-			else
-				itemTemplate = _itemTemplateInactive;
+			switch (GetCurrentItemPosition())
+			{
+				case MenuItemPosition.Active:
+					itemTemplate = _itemTemplateActive;
+					break;
+				case MenuItemPosition.Open:
+					itemTemplate = _itemTemplateOpen;
+					break;
+				default:
+					itemTemplate = _itemTemplateInactive;
+					break;
+			}
 			if (itemTemplate == null)
 				return String.Empty;
 			string result = itemTemplate.TextCode;
@@ -159,16 +189,49 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Gets the place of the current row in relation to the current web page.
+		/// </summary>
+		private MenuItemPosition GetCurrentItemPosition()
+		{
+			// The current page itself is active, any other page on the navigation path is open,
+			// and every other page is inactive.
+			if (CurrentGridItem.MenuItemPageID == WebPage.ID)
+				return MenuItemPosition.Active;
+			var navigationPath = Engine.NavigationPath;
+			if (navigationPath != null && navigationPath.Any(page => page.ID == CurrentGridItem.MenuItemPageID))
+				return MenuItemPosition.Open;
+			return MenuItemPosition.Inactive;
+		}
+
+		/// <summary>
+		/// Checks whether the current row may render a further menu level.
+		/// </summary>
+		private bool CanExpandCurrentItem()
+		{
+			// A depth of 1 means that this grid is the last level to render.
+			if (_menuDepth == 1)
+				return false;
+			return !_expandPathOnly || GetCurrentItemPosition() != MenuItemPosition.Inactive;
+		}
+
 		protected override bool OnNeedItemMacroInformation(ref string value, string name, string parameter)
 		{
 			// Renders the child menu for the current row: level _menuLevel + 1 under the row's
-			// NewContext. Returning true marks the macro as handled; any other name falls through
-			// to the base class.
+			// NewContext, or empty text if the row may not unfold. Returning true marks the macro
+			// as handled; any other name falls through to the base class.
 			if (name == "subitems")
 			{
+				if (!CanExpandCurrentItem())
+				{
+					value = String.Empty;
+					return true;
+				}
 				var renderer = new RenderMenuGrid(Host, Dispatcher, CurrentGridItem.NewContext, InputOutputContexts);
 				var parameters = new StringStringDictionary(_recurseParams);
 				parameters["menu-level"] = Convert.ToString(_menuLevel+1);
+				if (_menuDepth != UnlimitedMenuDepth)
+					parameters["menu-depth"] = Convert.ToString(_menuDepth - 1);
 				renderer.FillFromParameters(parameters);
 				value = renderer.Render();
 				return true;
@@ -187,6 +250,17 @@
 		private ItemTemplate _itemTemplateOpen;
 		private string _itemTemplateOpenName;
 		private int _menuLevel;
+		private int _menuDepth = UnlimitedMenuDepth;
+		private bool _expandPathOnly;
+
+		private const int UnlimitedMenuDepth = 0;
+
+		private enum MenuItemPosition
+		{
+			Inactive,
+			Open,
+			Active
+		}
 
 		#endregion
 	}
